The SNR bar chart redraw handles its three constellations in one block that is fragile. The BeiDou bars are matched against the GPS series' X values rather than their own. The reset loop walks all three series by the GLONASS series' length. Because one try surrounds the whole update, any index mismatch silently stops it part-way, leaving later constellations stale or blank.

Each constellation's bars should be reset and filled against that constellation's own series. A fault in one constellation should leave the others drawn. Colours, offsets, labels and active-set rules stay as they are today.

The SNR chart is redrawn by `UpdateSNRChart`. It starts with a single loop over `snr_chart.Series[0].Points.Count` that zeroes the Y value of point i in all three series and blanks the axis label of `Series[0]` point i. Then come three nearly identical nested loops, one each for GLONASS, GPS and BeiDou. Each loop scans its satellite list and, for every bar, takes the first satellite whose number equals the bar's X value and whose SNR is positive. It writes the SNR, picks the active or gray colour, and writes the X value into the label of `Series[0]` point i. The whole body sits in one `try` whose `catch` swallows everything, and `finally` invalidates the chart.

The first weakness is in the BeiDou loop. It iterates `i` over `Series[2].Points.Count` but compares against `snr_chart.Series[1].Points[i].XValue`, the GPS series. It then writes into `Series[2].Points[i]`. If the BeiDou series carries different X values than the GPS series, a BeiDou satellite lands on whatever bar the GPS X value at that index says. If the BeiDou series has more points than the GPS series, indexing `Series[1]` throws as soon as `i` reaches the GPS count.

The second weakness is the reset loop. It assumes all three series have at least as many points as `Series[0]`. If `Series[1]` or `Series[2]` is shorter, the loop throws partway through and the exception is swallowed. Nothing after it runs, so no constellation is filled at all. If either is longer, its tail bars are never zeroed, so satellites that have left the list keep their old bars there.

The third weakness is the label write in the GPS and BeiDou loops. Both index `Series[0].Points[i]` with an `i` that runs over their own series. Take a hypothetical chart where `Series[0]` has 24 points and `Series[1]` has 32, with a GPS satellite 30 reporting SNR 40. Today, the GPS match at index 29 writes the bar, then throws on the `Series[0]` label, and the single catch abandons the rest. The BeiDou series is then neither zeroed past index 23 nor filled. Whatever it showed before stays on screen until the next call.

All three problems come from one cause. The constellations share one reset loop, one label target and one try, and the per-constellation code was copied three times with one index left pointing at the wrong series. I want each constellation to be redrawn on its own. That means zeroing its own series over its own length, matching against its own X values, and swallowing its own faults. The outcomes that already work must stay exactly as they are.

I will pull the per-series work into one generic helper, `FillSnrSeries<T>`. It takes the series index, the satellite list, and three small functions: the charted number, the SNR, and whether the satellite is active. It also takes the active colour. Lambdas are the right fit because the element types of the three lists come from elsewhere in the program, and I only need three facts from each. The number comparison against `XValue` already compiles today, so the number converts implicitly to double. Assigning the SNR to `YValues[0]` already compiles, so it does too. `Func<T, double>` therefore accepts `s => s.number - 64`, `s => s.number` and `s => s.snr` without casts. `T` is inferred from the list argument, so each call is a single line.

I could instead have written a per-constellation `try` around each of the three existing loops and fixed the one wrong index. That keeps the copy-paste that produced the bug in the first place. It also leaves the reset loop still tied to `Series[0]`'s length. Another option is a table of constellation descriptors with a projection into a common record type. That works, but it needs conversions for fields that only the sky chart uses, and the sky chart is not what this task is about. The helper taking functions is the smallest shape that removes the duplication and the cross-series indexing together.

Inside the helper, the series is zeroed over its own `points.Count` first. Then, for each bar, the list is scanned for the first satellite with a matching number and positive SNR, and the `break` keeps the first-match rule. The colour is `activeColor` when `active(sat)` is true and `Color.Gray` otherwise, the same choices as today: green, red and blue for the three calls. The whole helper body sits in its own `try` with an empty `catch`, the same swallowing style the file already uses. A failure in one constellation therefore ends only that constellation's fill.

The axis labels need care because they are shared. Today every constellation writes into `Series[0]`'s labels, and the blanking happens once up front. I keep that arrangement: `UpdateSNRChart` blanks every `Series[0]` label to a single space before calling the helper three times. Each call writes its matched bar's X value into `Series[0]` point i, but only when `i` is below `Series[0]`'s point count. In the 24-against-32 example, GPS satellite 30 now gets its bar with SNR 40 and no label, because there is no label slot for index 29. The BeiDou series is still zeroed and filled afterwards. With equal-length series the guard never fires, and the labels come out as before: a later constellation overwrites an earlier one's label at the same index, just as the sequential loops do now.

Here is the BeiDou case with values. Suppose `Series[1]` holds X values 1 to 32 and `Series[2]` holds 1 to 37, and BeiDou satellite 35 reports SNR 30. Today the BeiDou loop throws at `i` = 32 while reading `Series[1].Points[32]`, so satellite 35 never appears. With the helper, index 34 of `Series[2]` has X value 35, the match succeeds, and the bar shows 30 in blue or gray depending on `active_sattelites_beidou`. When the two series carry the same X values at the same indices, the present comparison and the new one pick the same bars, so those charts look unchanged.

GLONASS keeps its offset of 64 through its number function, and the existing comment about satellite 67 filling bar 3 moves to that call. The comment noting that BeiDou checks `active_sattelites_beidou` rather than `active_sattelites` stays with the BeiDou call, since the lambda still does exactly that. The summary on `UpdateSNRChart` is reworded. It now says the labels are blanked first and each series is then reset and filled on its own, because "zeroes all three series first" will no longer be literally true. The file header currently says only that both update methods swallow exceptions. I extend it to say the SNR chart swallows them per constellation. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

The outer `try`, `catch` and `finally` of `UpdateSNRChart` stay. The label blanking could still fail, and the chart must be invalidated whatever happens. The method keeps its name and takes no arguments. The timer ticks in this file call it unchanged, as does the NMEA handling elsewhere in the form that calls it after parsing. Nothing in `UpdateCircleChart` changes. It clears each sky series by its own index and never indexes one series by another's length, so it does not share these faults.

A test should pin down several things. First, with three equal-length series, the Y values, colours and labels match what the current code produces for a mixed set of active and inactive satellites. That includes a GLONASS number above 64 landing on the shifted bar, and a satellite with SNR 0 leaving its bar at 0. Second, a BeiDou satellite whose number lies past the end of the GPS series is drawn on the BeiDou bar with that X value. Third, with a `Series[0]` shorter than `Series[1]`, a GPS satellite beyond its end gets a bar but no label, and the BeiDou series is still refreshed. Fourth, bars beyond `Series[0]`'s length in a longer series drop to zero once their satellite disappears from the list.

@@ -2,11 +2,14 @@
  * Redraws the SNR bar chart and the polar sky chart from the GLONASS, GPS and BeiDou satellite
  * lists, coloring each satellite by whether its number is in an active set. Both update methods
  * swallow any exception and invalidate their chart in finally, so a partly finished update is
- * still repainted. Each constellation has a timer whose tick clears that constellation's list,
+ * still repainted; the SNR chart swallows them per constellation, so a failure in one series
+ * leaves the other two drawn. Each constellation has a timer whose tick clears that
+ * constellation's list,
  * redraws both charts and then stops itself, so it fires once per start.
  */
 using nmea;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,63 +19,27 @@
     public partial class main_Form : Form
     {
         /// <summary>
-        /// Zeroes all three series and blanks the labels first, so satellites no longer listed lose
-        /// their bars; then, for each bar, it scans the matching list and takes the first satellite
-        /// whose number equals the bar's X value and whose SNR is positive.
+        /// Blanks the shared axis labels first, then resets and fills each constellation's series
+        /// on its own, so satellites no longer listed lose their bars and a failure or a length
+        /// mismatch in one series leaves the other two drawn. Within a series each bar takes the
+        /// first satellite whose number equals that bar's own X value and whose SNR is positive.
         /// </summary>
         void UpdateSNRChart()
         {
             try
             {
-                for (int i = 0; i < snr_chart.Series[0].Points.Count; i++)
-                {
-                    snr_chart.Series[0].Points[i].YValues[0] = 0;
-                    snr_chart.Series[1].Points[i].YValues[0] = 0;
-                    snr_chart.Series[2].Points[i].YValues[0] = 0;
-                    snr_chart.Series[0].Points[i].AxisLabel = " ";
-                }
+                // The axis labels of all three constellations live on Series[0], so they are
+                // blanked once here, before any series fills in its own.
+                foreach (var point in snr_chart.Series[0].Points)
+                    point.AxisLabel = " ";
 
-                for (int i = 0; i < snr_chart.Series[0].Points.Count; i++)
-                    for (int j = 0; j < sattelite_data_glonass.Count; j++)
-                    {
-                        // GLONASS numbers are stored offset by 64, so satellite 67 fills the bar
-                        // with X value 3.
-                        if (((sattelite_data_glonass[j].number - 64) == snr_chart.Series[0].Points[i].XValue) && ((sattelite_data_glonass[j].snr > 0)))
-                        {
-                            snr_chart.Series[0].Points[i].YValues[0] = sattelite_data_glonass[j].snr;
-                            // Green marks a satellite listed in active_sattelites, gray any other.
-                            snr_chart.Series[0].Points[i].Color = (active_sattelites.Contains(sattelite_data_glonass[j].number)) ? Color.Green : Color.Gray;
-                            snr_chart.Series[0].Points[i].AxisLabel = snr_chart.Series[0].Points[i].XValue.ToString();
-                            break;
-                        }
-                    }
-
-
-                for (int i = 0; i < snr_chart.Series[1].Points.Count; i++)
-                    for (int j = 0; j < sattelite_data_gps.Count; j++)
-                    {
-                        if ((sattelite_data_gps[j].number == snr_chart.Series[1].Points[i].XValue) && (sattelite_data_gps[j].snr > 0))
-                        {
-                            snr_chart.Series[1].Points[i].YValues[0] = sattelite_data_gps[j].snr;
-                            snr_chart.Series[1].Points[i].Color = (active_sattelites.Contains(sattelite_data_gps[j].number)) ? Color.Red : Color.Gray;
-                            snr_chart.Series[0].Points[i].AxisLabel = snr_chart.Series[1].Points[i].XValue.ToString();
-                            break;
-                        }
-                    }
-
-                for (int i = 0; i < snr_chart.Series[2].Points.Count; i++)
-                    for (int j = 0; j < sattelite_data_beidou.Count; j++)
-                    {
-                        if ((sattelite_data_beidou[j].number == snr_chart.Series[1].Points[i].XValue) && (sattelite_data_beidou[j].snr > 0))
-                        {
-                            snr_chart.Series[2].Points[i].YValues[0] = sattelite_data_beidou[j].snr;
-                            // BeiDou activity is checked against its own set,
-                            // active_sattelites_beidou, not active_sattelites.
-                            snr_chart.Series[2].Points[i].Color = (active_sattelites_beidou.Contains(sattelite_data_beidou[j].number)) ? Color.Blue : Color.Gray;
-                            snr_chart.Series[0].Points[i].AxisLabel = snr_chart.Series[2].Points[i].XValue.ToString();
-                            break;
-                        }
-                    }
+                // GLONASS numbers are stored offset by 64, so satellite 67 fills the bar
+                // with X value 3. Green marks a satellite listed in active_sattelites.
+                FillSnrSeries(0, sattelite_data_glonass, s => s.number - 64, s => s.snr, s => active_sattelites.Contains(s.number), Color.Green);
+                FillSnrSeries(1, sattelite_data_gps, s => s.number, s => s.snr, s => active_sattelites.Contains(s.number), Color.Red);
+                // BeiDou activity is checked against its own set,
+                // active_sattelites_beidou, not active_sattelites.
+                FillSnrSeries(2, sattelite_data_beidou, s => s.number, s => s.snr, s => active_sattelites_beidou.Contains(s.number), Color.Blue);
 
             }
             catch
@@ -81,6 +48,41 @@
             {
                 snr_chart.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Redraws one SNR bar series on its own: every bar of the series is zeroed, then each bar
+        /// takes the first satellite whose number equals that bar's own X value and whose SNR is
+        /// positive, colored activeColor when active and gray otherwise. The bar's number goes to
+        /// the label of the Series[0] point at the same index, where the labels of all three
+        /// constellations live; a bar beyond the end of Series[0] is drawn without a label. Any
+        /// exception ends only this series.
+        /// </summary>
+        void FillSnrSeries<T>(int series, IEnumerable<T> sattelites, Func<T, double> number, Func<T, double> snr, Func<T, bool> active, Color activeColor)
+        {
+            try
+            {
+                var points = snr_chart.Series[series].Points;
+                var labels = snr_chart.Series[0].Points;
+
+                for (int i = 0; i < points.Count; i++)
+                    points[i].YValues[0] = 0;
+
+                for (int i = 0; i < points.Count; i++)
+                    foreach (var sat in sattelites)
+                    {
+                        if ((number(sat) == points[i].XValue) && (snr(sat) > 0))
+                        {
+                            points[i].YValues[0] = snr(sat);
+                            points[i].Color = active(sat) ? activeColor : Color.Gray;
+                            if (i < labels.Count)
+                                labels[i].AxisLabel = points[i].XValue.ToString();
+                            break;
+                        }
+                    }
+            }
+            catch
+            {  }
         }
 
         /// <summary>
